Looking up a file inside a .bpk or .zip package fails whenever the caller's path uses backslashes or starts with a slash, although the same path works for folder entries. Archive lookups should accept the same path forms as folders, so that moving assets into a package does not make them vanish.

For a folder entry, `GetFile(bpk, filename)` joins the entry and the requested name and opens the result with a `FileStream`. On Windows that accepts both '\' and '/', and it tolerates a leading slash, so "models\hero.ms3d", "models/hero.ms3d" and "/models/hero.ms3d" all open the same file. The archive branch instead passes `filename` unchanged to `ZipFile.GetEntry`. Zip entry names are stored with forward slashes and no leading slash, so "models\hero.ms3d" matches nothing and the method returns null. Callers build these names by joining strings, for example `defaultModelFolder + objInfo.FileName`, so backslashes are likely. The result is that a file is found in a folder but appears missing once the same tree is packed into a .bpk, and `GetFile(filename)` moves on to older entries or returns null.

I will map the requested name to zip form by turning '\' into '/' and trimming leading '/'. I do this only in the archive branch, because the folder branch already handles both forms through the file system. I also keep the current lookup as the first attempt and fall back to the normalised name only when it fails. A replacement lookup would be simpler, but some Windows tools write entries with backslashes, and an exact match that works today must keep working. The conversion goes in a small private helper so the rule is stated once, next to a comment explaining why.

For an archive holding "models/hero.ms3d", a request for "models\hero.ms3d" gives null now and a stream after the fix. "/models/hero.ms3d" also gives null now and will resolve to the same entry. A request that already matches exactly is found on the first lookup and nothing else runs. A name that normalises to itself skips the second lookup. A null or empty name skips it too, so the helper is never handed null and such a request still returns null, as it does today.

A test should pack one nested file into a zip and check that both the backslash and leading-slash forms return its contents. It should also check that an entry whose stored name contains a backslash is still found under that exact name.

@@ -83,6 +83,13 @@
             using (ZipFile file = new ZipFile(bpk))
             {
                 ZipEntry entry = file.GetEntry(filename);
+                if(entry == null && !string.IsNullOrEmpty(filename))
+                {
+                    // Retry with the name in zip form, so paths that work for folders work here too.
+                    string entryName = ToEntryName(filename);
+                    if(entryName != filename)
+                        entry = file.GetEntry(entryName);
+                }
                 if(entry == null)
                     return null;
 
@@ -95,6 +102,13 @@
                 return stream;
             }
         }
+    }
+
+    // Zip entry names always use '/' and never start with one, while callers may build paths with
+    // either separator, as the folder branch accepts.
+    private static string ToEntryName(string filename)
+    {
+        return filename.Replace('\\', '/').TrimStart('/');
     }
 
     public static Stream GetFile(string filename)
